The left and right arrows on the role carousel often show the wrong state. Opening the picker on the last role leaves the left arrow visible even though nothing lies further that way. Reopening it on the first role, after it was closed on the last one, hides both arrows. With only two roles, one step in either direction can hide both arrows while a swipe is still possible. Each arrow should always show whether the carousel can move further its way, on opening and after every swipe. With a single role, both arrows should be hidden.

The carousel has two arrows. rarrow means there are lower-numbered cards waiting towards +x, so it should be hidden only at roleId 4, the first role. larrow means there are higher cards towards -x, so it should be hidden only at dyroleInfos.Length + 3, the last role. OptRoleInfo already uses exactly these two limits to refuse a step. The arrows, however, are handled in three separate blocks, and each block covers only part of the state.

InitOptSelectRole checks only roleId == 4. At that value it hides rarrow and leaves larrow as it was. For any other value it makes both arrows active. So opening directly on the last role shows larrow even though a right swipe is refused. The left branch of OptRoleInfo also checks only roleId == 4, and at that point it touches rarrow alone. The right branch checks only the last role, and at that point it touches larrow alone. Whichever arrow a branch leaves alone keeps whatever state it had before, and that state can be wrong.

Here are two concrete cases. With dyroleInfos.Length of 2, cards 4 and 5 exist. Opening at roleId 4 hides rarrow. A right swipe then moves roleId to 5, which equals Length + 3, so larrow is hidden and rarrow is never turned back on. Both arrows end up hidden while a left swipe still works. The second case involves the panel being reused: OpenMainOptRoleUI runs again through ChangePanel. If the panel was left on the last role, larrow is hidden. Reopening on role 4 hides rarrow and leaves larrow hidden, so both arrows are gone even with many roles.

The existing blocks suggest patching each one by adding the missing branch. That would mean three slightly different copies of the same rule, and they drifted apart once already. I would rather have one private method that sets both arrows from the current roleId and dyroleInfos.Length. I will replace each of the three blocks with a call to it. Each arrow is judged on its own condition, not through an if/else between "first" and "otherwise". That way the single-role case, where roleId 4 is both the first and the last card, hides both arrows. Under the present lines it would leave larrow in whatever state it had.

The method keeps the file's existing conventions. Set(false) is called unconditionally, as the current code already does. Set(true) is called only when the target's gameObject is not activeSelf, matching the existing guards. That guard probably exists so a visible arrow is not re-triggered, and I do not want to change how Set behaves for an arrow that is already shown.

Placement of the calls matters. In the left branch, roleId has already been decremented before the loop, so calling the method where the old block stood sees the new centre. In the right branch, roleId is incremented just before the old block, so the call also sees the new centre there. In InitOptSelectRole, the call replaces the block right before isOptRole is set, after roleId has been derived from the menu. dyroleInfos is filled in Init before OpenMainOptRoleUI runs, so the length is available on the first open. On later opens it still holds the array from the last Init or UpdateRoleClosed.

Here is the two-role example under the new lines. Opening at roleId 5 gives rarrow shown because 5 > 4, and larrow hidden because 5 is not below 5. Previously both were shown. After a left swipe to 4, rarrow is hidden and larrow is shown because 4 < 5. Previously larrow stayed in whatever state it was in. Opening at 4 and swiping right now gives rarrow shown and larrow hidden, instead of both hidden. With one role, opening at 4 hides both arrows.

Nothing else about the carousel changes. Slot positions, tweens, depth values, moveNum bookkeeping and role info updates are untouched. The public members roleId, OptRoleInfo and InitOptSelectRole keep their signatures. OpenMainOptRoleUI, which the main menu passes as a callback, behaves the same apart from the arrow states. The doc comment on roleId currently says these limits are what OptRoleInfo checks. I will extend it to say the arrows follow the same limits, so the comment stays accurate once the arrows depend on it.

A test should cover the arrow state after InitOptSelectRole for roleId 4, a middle value and Length + 3, each with arrows starting in both states. It should also cover the state after each single step across a two-role list, and the single-role case where both arrows must end up hidden.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Number of the centred card. 4 is the first role and dyroleInfos.Length + 3 is the last, and
-	/// these are the limits OptRoleInfo checks.
+	/// these are the limits OptRoleInfo checks. rarrow is shown above the first limit and larrow
+	/// below the last one.
 	/// </summary>
 	public int roleId = 4;
 
@@ -144,21 +145,7 @@
 						this[(i >= 10) ? string.Format("role{0}", i) : string.Format("role0{0}", i)].Set(3);
 					}
 				}
-				if (this.roleId == 4)
-				{
-					this["rarrow"].Set(false);
-				}
-				else
-				{
-					if (!this["larrow"].target.gameObject.activeSelf)
-					{
-						this["larrow"].Set(true);
-					}
-					if (!this["rarrow"].target.gameObject.activeSelf)
-					{
-						this["rarrow"].Set(true);
-					}
-				}
+				this.UpdateArrows();
 				this.moveNum--;
 			}
 		}
@@ -181,22 +168,36 @@
 				}
 			}
 			this.roleId += int.Parse(id);
-			if (this.roleId == this.dyroleInfos.Length + 3)
-			{
-				this["larrow"].Set(false);
-			}
-			else
-			{
-				if (!this["rarrow"].target.gameObject.activeSelf)
-				{
-					this["rarrow"].Set(true);
-				}
-				if (!this["larrow"].target.gameObject.activeSelf)
-				{
-					this["larrow"].Set(true);
-				}
-			}
+			this.UpdateArrows();
 			this.moveNum++;
+		}
+	}
+
+	private void UpdateArrows()
+	{
+		// Each arrow is judged on its own limit, so with a single role both are hidden and no
+		// arrow keeps a state left over from an earlier position.
+		if (this.roleId > 4)
+		{
+			if (!this["rarrow"].target.gameObject.activeSelf)
+			{
+				this["rarrow"].Set(true);
+			}
+		}
+		else
+		{
+			this["rarrow"].Set(false);
+		}
+		if (this.roleId < this.dyroleInfos.Length + 3)
+		{
+			if (!this["larrow"].target.gameObject.activeSelf)
+			{
+				this["larrow"].Set(true);
+			}
+		}
+		else
+		{
+			this["larrow"].Set(false);
 		}
 	}
 
@@ -279,21 +280,7 @@
 				card.localScale = this.lSos[8];
 			}
 		}
-		if (this.roleId == 4)
-		{
-			this["rarrow"].Set(false);
-		}
-		else
-		{
-			if (!this["rarrow"].target.gameObject.activeSelf)
-			{
-				this["rarrow"].Set(true);
-			}
-			if (!this["larrow"].target.gameObject.activeSelf)
-			{
-				this["larrow"].Set(true);
-			}
-		}
+		this.UpdateArrows();
 		this.isOptRole = true;
 	}
 
